When recoding a dossier, the user has to invent the new code. Nothing helps them find one that is free: they learn that a code is taken only when validation looks it up and rejects it, and then they guess again.

The view should offer `ProposerNouveauCodeDossier()`, which the form can call to fill in the new code with a free one close to the current code. The proposal must respect the entry rules for characters and length. The method returns whether it found a code, gives up after a limited number of lookups, and leaves the entry alone when it fails. Validation itself must behave as it does today.

The view already knows everything needed to judge a new code. The static constructor restricts the entry of `NouveauCodeDossier` to capital letters and digits, with a `MaxLength` of 7 and upper casing. The `Validating` handler then asks `IDossierService` for a dossier with the entered code and raises the `CodeDossierExiste` error if one comes back. All of that only judges what the user typed. Nothing uses the same knowledge to suggest a code, so on a database with many similar codes the user works by trial and error.

The natural starting point for a suggestion is the code the dossier carries now. Codes that end in a number suggest their own successor, so I split the current code into a root and its trailing digits and count upwards from there. With no trailing digits, counting starts at 1. Leading zeros are kept by padding to the width of the original number, because a series like 009, 010, 011 should stay aligned.

Take a dossier coded CLI009. Today `NouveauCodeDossier` stays as it is until someone types something, and typing the code of an existing dossier gives the `CodeDossierExiste` error at validation. With the new method, the root is CLI, the number is 9 and the width is 3, so the first candidate is CLI010. If no dossier has that code, it goes into `NouveauCodeDossier` and the method returns true. If CLI010 is taken, CLI011 is tried next.

The limit of 7 characters needs care. A current code of DUPONTS already fills it and has no number, so simply appending a digit would give eight characters. I shorten the root to make room for the number, which gives DUPONT1. The same rule handles a number that grows by a digit: CLIE999 leads to CLI1000, not to an eight-character code. When the number alone no longer fits, as with 9999999, no candidate is possible and the method stops and returns false.

The current code may not obey the entry rules, since an older dossier could probably have been coded under other ones. I therefore convert it to upper case, keep only the accepted characters and take at most seven of them before splitting it. That guarantees that the proposal is something the user could have typed, and it also keeps the numeric part small enough for an `int`. If nothing usable remains, the method returns false rather than inventing a code such as 1 that has no relation to the dossier.

For this to hold, the method and the entry field must share the same rules. The character list and the length are literals in the static constructor at present, and copying them into a second place would let the two drift apart. I turn them into private constants and have `FilterChar` and `MaxLength` read from those. The values are identical, so the entry field behaves as before. Constants also avoid any question about static initialisation order.

The lookup has to be shared for the same reason: a proposed code must be free in exactly the sense validation uses. I move the call to `ChargerDossierParCode`, with the same `NiveauContenuDossier.Entete` and false arguments, into a small private method. It has to distinguish three outcomes: free, taken, and refused by the service. Its return value says whether the answer can be trusted and the out parameter says whether the code is free. The handler still raises `CodeDossierExiste` only when `CheckBusinessResult` accepts the result and a dossier was found. It still reaches the lookup after the preceding `CodeDossierVide` check, because I have no reason to alter that sequence here.

I consider letting validation replace a taken code by itself, and reject it. The user would confirm one code and see another appear, and assigning a property of the view in the middle of its own validation is asking for trouble. Filling the field automatically when the screen opens is no better, as it would change what every user sees and cost service calls nobody asked for. An explicit method leaves that decision to the form. `RecodificationDossierModule` only takes the view as a type argument, so an extra public method does not disturb it.

Each candidate costs one service call, so the search needs a bound. I settle on twenty attempts: that is enough to step over a reasonable run of taken codes, and a dense series cannot hold the screen indefinitely. When the service refuses a lookup, the search ends at once, since repeating a failing call would probably only repeat the same error. In every unsuccessful case `NouveauCodeDossier` is not touched, so a code the user already typed survives.

One point still has to be checked when the form is wired up. `CheckBusinessResult` is called from within validation today, and the new method calls it outside that event. It probably records the service's errors on the view in the same way, but I want to see how the form displays them in that situation. Assigning `NouveauCodeDossier` goes through the ordinary property setter, so the field should probably refresh as it does for any other change.

Tests should pin down the candidates with a fake service: CLI009 giving CLI010, then CLI011 when CLI010 exists; DUPONTS giving DUPONT1; CLIE999 giving CLI1000; and 9999999 giving false without any lookup. Another case should have every code taken and check that the search stops after twenty calls with the entry unchanged. For validation, one case with an existing code and one with a free code are enough to show that the error still appears only for the first. A refused lookup should yield false from the method and no `CodeDossierExiste` error from the handler.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Linq;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 using System.Windows.Controls;
@@ -17,8 +18,8 @@
 	{
 		static RecodificationDossierUIView()
 		{
-			NouveauCodeDossierProperty.FilterChar = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
-			NouveauCodeDossierProperty.MaxLength = 7;
+			NouveauCodeDossierProperty.FilterChar = CaracteresCodeDossier;
+			NouveauCodeDossierProperty.MaxLength = LongueurMaxCodeDossier;
 			NouveauCodeDossierProperty.CharacterCasing = CharacterCasing.Upper;
 
 			//Validation du nouveau code de dossier
@@ -29,15 +30,32 @@
 					e.EntityView.CheckBusinessError(() => e.EntityView.NouveauCodeDossier, COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.GestionEntreprises.GestionDossiers.RecodificationDossierForm.CodeDossierVide");
 				}
 
-				var retour = ServiceProviderHelper<IDossierService>.Instance.ChargerDossierParCode(e.EntityView.UpdatingEntity.NouveauCodeDossier, NiveauContenuDossier.Entete, false);
-				if (e.EntityView.CheckBusinessResult(retour))
+				bool libre;
+				if (e.EntityView.VerifierCodeLibre(e.EntityView.UpdatingEntity.NouveauCodeDossier, out libre))
 				{
-					if (retour.Value != null)
+					if (!libre)
 					{
 						e.EntityView.CheckBusinessError(() => e.EntityView.NouveauCodeDossier, COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.GestionEntreprises.GestionDossiers.RecodificationDossierForm.CodeDossierExiste", e.EntityView.UpdatingEntity.NouveauCodeDossier);
 					}
 				}
 			};
+		}
+
+		/// <summary>
+		/// Vérifie auprès du service si aucun dossier ne porte le code indiqué.
+		/// </summary>
+		/// <returns>Faux si le service a signalé une erreur ; <paramref name="libre" /> n'est alors pas significatif.</returns>
+		private bool VerifierCodeLibre(string code, out bool libre)
+		{
+			var retour = ServiceProviderHelper<IDossierService>.Instance.ChargerDossierParCode(code, NiveauContenuDossier.Entete, false);
+			if (this.CheckBusinessResult(retour))
+			{
+				libre = retour.Value == null;
+				return true;
+			}
+
+			libre = false;
+			return false;
 		}
 
 		#region Propriétés surchargées
@@ -67,6 +85,21 @@
 		#endregion
 
 		#region Propriétés spécifiques
+
+		/// <summary>
+		/// Caractères admis dans un code de dossier
+		/// </summary>
+		private const string CaracteresCodeDossier = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+		/// <summary>
+		/// Longueur maximale d'un code de dossier
+		/// </summary>
+		private const int LongueurMaxCodeDossier = 7;
+
+		/// <summary>
+		/// Nombre maximal de codes essayés auprès du service pour une proposition
+		/// </summary>
+		private const int NombreMaxEssais = 20;
 
 		/// <summary>
 		/// Code du nouveau dossier (il ne peut pas être null pour que le bouton OK soit actif)
@@ -105,6 +138,48 @@
 		{
 		}
 
+		/// <summary>
+		/// Propose comme nouveau code le premier code libre construit à partir du code actuel.
+		/// </summary>
+		/// <returns>Vrai si un code libre a été trouvé ; sinon faux, et le nouveau code reste inchangé.</returns>
+		public bool ProposerNouveauCodeDossier()
+		{
+			//Seuls les caractères admis à la saisie sont repris du code actuel
+			string code = string.Concat((CodeDossierActuel ?? string.Empty).ToUpperInvariant().Where(c => CaracteresCodeDossier.IndexOf(c) >= 0).Take(LongueurMaxCodeDossier));
+			if (code.Length == 0)
+			{
+				return false;
+			}
+
+			string racine = code.TrimEnd("0123456789".ToCharArray());
+			string suffixe = code.Substring(racine.Length);
+			int numero = suffixe.Length == 0 ? 0 : int.Parse(suffixe);
+
+			for (int essai = 1; essai <= NombreMaxEssais; essai++)
+			{
+				string numeroEssai = (numero + essai).ToString().PadLeft(suffixe.Length, '0');
+				if (numeroEssai.Length > LongueurMaxCodeDossier)
+				{
+					return false;
+				}
+
+				//La racine est raccourcie si nécessaire pour laisser la place au numéro
+				string candidat = racine.Substring(0, Math.Min(racine.Length, LongueurMaxCodeDossier - numeroEssai.Length)) + numeroEssai;
+				bool libre;
+				if (!VerifierCodeLibre(candidat, out libre))
+				{
+					return false;
+				}
+				if (libre)
+				{
+					NouveauCodeDossier = candidat;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 
 	}
 }
